When an import-to-web-access step is created, its repository model is switched to the new search syntax only after the base step has finished constructing. The base already holds that model and builds its own models during construction, so anything that reads the search syntax at that point sees the unconfigured setting. The new syntax should be in force from the moment the base step first receives the repository model, so that everything built during construction agrees with the finished step. Creating a step, and the state of the finished step, should otherwise stay as they are today.

The public constructor creates a WARepositoryModel inline and passes it to the private constructor, which hands it to the base and only then runs its own body. That body stores the model in _waModel, sets Owner to this, and finally sets UseNewSearchSyntax to true. In C# the base constructor completes before any of those statements execute, so for the whole of base construction the base works with a model that nobody has switched to the new syntax.

That window matters because the base does real work in it. The comment in the constructor body says so for the owner: the web-access model has no owner while the base builds its models. The same reasoning applies to the search syntax assigned one line further down, but the comment does not mention it. Any model the base builds that copies the flag, or picks a query form from it, takes the starting value and has no reason to look again. I still have to check which of the base's models read it that early; the ordering is wrong regardless, since the setting is a fixed choice of this class and depends on nothing the base produces.

The two settings differ in one important way. Owner needs the step itself, and C# does not allow this to be used in the arguments of a constructor initializer, so that assignment cannot move ahead of the base constructor. UseNewSearchSyntax needs only the model and a constant. It is late merely because it sits beside the owner assignment. So I move the syntax and leave the owner where it is, and I want the comment to explain that split rather than leave the next reader wondering why one setting is early and the other late.

To do this I build the model in a small private static method that creates it with the same arguments as now, AllowWebAccessAPIOnly and two nulls, sets UseNewSearchSyntax, and returns it. The public constructor passes that result into the existing private one. A static method is allowed in a constructor initializer, and the private constructor keeps its job of giving the same instance to both the base and the typed field. An object initializer inside the chained call would also work, but it lengthens an already long line and leaves no natural spot to state why the order matters.

I also consider keeping the late assignment as well as adding the early one. That would only hide the question of who is responsible for the setting, and a second write of the same value after construction does nothing for models already built. One assignment, made before anyone else sees the object, is clearer. The one thing that could justify the late write is the base resetting the flag during its constructor, which is improbable but worth checking.

Take a step created with a token provider, the default file name and true for importsSourceFiles, which is how ActionModel creates its ordinary import step. Under the present lines, the base constructor receives a model whose UseNewSearchSyntax still has its starting value, probably false, and it becomes true only once the base has returned. Under the new lines the value is already true when the base constructor begins, and the private constructor does not touch it again.

The screenshot variant, which passes false for importsSourceFiles, goes through the same public constructor and behaves identically with respect to the syntax. All four calls in ActionModel keep compiling, because the public signature is unchanged, and all end up with a model that has the new syntax on and the step as its owner. The only difference they can meet is in what the base derives from the flag while constructing.

There is one edge to watch. Today the owner is set before the syntax, and afterwards the syntax is set while the model has no owner. If the UseNewSearchSyntax setter notifies the owner, it now has none to notify. I expect it is a plain setting, but the setter should be read to confirm that it tolerates a missing owner.

A test should pin down the timing, not just the final value, since the final value is right already. The useful check is that the repository the base receives reports UseNewSearchSyntax as true during base construction, with both values of importsSourceFiles. A second check on the finished step, that the syntax is still on and the owner is the step, guards against losing either setting in the move.

@@ -2,7 +2,9 @@
  * Imports files through the web-access repository model and reuses the import pages and settings
  * of ImportDocStepModel. It swaps in its own step type, repository page, parent-window hookup and
  * connection attributes through overrides. The web-access model is kept as a typed field alongside
- * the base's Repository, so its specific members stay reachable.
+ * the base's Repository, so its specific members stay reachable. The search syntax is chosen on
+ * that model before the base receives it, because the base builds its own models while it is
+ * being constructed.
  */
 using Obnevio.Connector.Models;
 using Obnevio.Connector.Token;
@@ -20,22 +22,23 @@
         private readonly WARepositoryModel _waModel;
 
         public ImportToWAStepModel(ITokenProvider tokenProvider, string fileName, bool importsSourceFiles, IApplicationOptionProvider appOptions)
-            : this(new WARepositoryModel(WARepositoryFlags.AllowWebAccessAPIOnly, null, null), tokenProvider, fileName, importsSourceFiles, appOptions)
+            : this(CreateWAModel(), tokenProvider, fileName, importsSourceFiles, appOptions)
         {
         }
 
         /// <summary>
         /// The same instance is handed to the base as the repository and kept here with its own
-        /// type.
+        /// type. It has to arrive with every setting that does not depend on this step, since the
+        /// base constructor already works with it.
         /// </summary>
         private ImportToWAStepModel(WARepositoryModel waModel, ITokenProvider tokenProvider, string fileName, bool importsSourceFiles, IApplicationOptionProvider appOptions)
             : base(waModel, tokenProvider, fileName, importsSourceFiles, appOptions)
         {
             _waModel = waModel;
-            // This is set after the base constructor runs, so the web-access model has no owner
-            // while the base builds its models.
+            // The owner is this step, which cannot be passed along in a constructor initializer.
+            // It is therefore set after the base constructor runs, and the web-access model has
+            // no owner while the base builds its models.
             _waModel.Owner = this;
-            _waModel.UseNewSearchSyntax = true;
         }
 
         protected override LFCBuiltInStep StepType
@@ -70,5 +73,18 @@
             // Uses the first page's window, so the pages must have been built.
             return _waModel.AskForCredential(_steps[0].ViewModel.Context.Owner);
         }
+
+        /// <summary>
+        /// Creates the web-access model with the settings that are the same for every step of
+        /// this type. Only the owner is left for the constructor to fill in.
+        /// </summary>
+        private static WARepositoryModel CreateWAModel()
+        {
+            WARepositoryModel waModel = new WARepositoryModel(WARepositoryFlags.AllowWebAccessAPIOnly, null, null);
+            // Set here and not in the constructor body, so that the models the base builds during
+            // its construction already find the new syntax.
+            waModel.UseNewSearchSyntax = true;
+            return waModel;
+        }
     }
 }
